Typing a click line the wrong way is handled badly. If the line names a click that exists but leaves out its amount, or gives one to a click that takes none, the answer is "No click named … here." That is false, because the click is listed on screen. If the amount cannot be read, such as a word where a number belongs, the exception ends the whole session. A scene script field of a type the launch cannot build fails with no mention of the script or the field. Each of these should explain itself.

Click splits the line into at most two words. It then looks for one OnClick_ method on the scene script that matches both the name, in any case, and the number of words after the name. That single filter mixes two different failures. When no method has the name, returning false is right, and Main prints "No click named …". When a method has the name but its parameter count differs from what was typed, the same false comes back. The user then reads that the click does not exist, even though PrintScreen just listed it, perhaps with " <amount>" after it.

The second weakness is the argument. Convert.ChangeType(words[1], p.ParameterType) runs inside a Select that feeds method.Invoke. For an int parameter and the word "abc" it throws FormatException, and for "99999999999" it throws OverflowException. Main has no handler around Click, so one typo ends the read loop and the process with a stack trace.

I want Click to keep its contract for the cases that work today. A valid line still runs the method and the frames and returns true, which the test helper that asserts Click(line) relies on. A line whose name matches nothing, and an empty line, still return false. Only the two "names a click but gets the amount wrong" cases change. These now throw an ArgumentException whose message says what was wrong. I split the lookup in two: first every method with the name, then the one among them with the right parameter count. If the first list is empty the answer is false. If it is not empty but the second step finds nothing, the message shows the form the click takes. That form is built exactly as PrintScreen builds it, the name after "OnClick_" plus " <amount>" when it has parameters, so the hint matches what the screen shows.

For the argument I convert each parameter in a loop and catch FormatException, OverflowException and InvalidCastException. These are the failures Convert.ChangeType reports for bad text. Each is rethrown as a message naming the word, the parameter type and the click, with the original as the inner exception. Parameters are still converted in order and before Invoke, as now.

Main has to print these messages and carry on. Catching ArgumentException there would be too broad. Engine.Run runs inside Click, so an ArgumentException raised by a scene script's own frames would be swallowed and printed as if the user had typed badly. I therefore throw a small private subclass of ArgumentException and catch only that in Main. Callers outside still see an ArgumentException, and scene failures surface exactly as before. I leave method.Invoke's TargetInvocationException wrapping alone for the same reason.

The fourth weakness is in Build. Any field type that is not DeckObject, Sprite, AnimationCurve, Transform or GameObject falls through to AddComponent(type). A plain number or list field added to a scene script would probably fail somewhere inside the engine's AddComponent or in SetValue, with nothing saying which script or field caused it. I check first that the type is one of the handled ones or a Component (Transform already is one). If it is neither, I throw InvalidOperationException naming script, field and type. Every scene builds today, so every field is probably already one of these kinds and nothing that works now starts throwing. The file's opening comment describes the input loop, so I extend it to say that a misused click gets an explanation, and the summary on Click gains the exception case.

Take two examples, where the scene has a click that takes an int amount. With the name alone, today the parameter count 1 does not match 0, so the method is null and the output is "No click named "name" here." Afterwards the output is the click's name followed by "goes as", then the name with " <amount>", and the screen prints again. With the name followed by "ten", today a FormatException escapes Main. Afterwards the output is "\"ten\" is not a valid Int32 for …" and the loop continues.

Tests should pin down several things. A known click with a bad amount throws ArgumentException and leaves Program.Scene unchanged. A known click with a missing amount throws rather than returning false. An unknown name and an empty line still return false. The existing valid lines still return true.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the scripts in src/. It makes the launch object, registers a builder
 // for each scene that makes the objects its script's fields name and sets them (as Unity's
 // serialization does), loads the menu, then reads clicks from standard input, a line each, and prints
-// the screen after each.
+// the screen after each. A line that names a click but leaves out, adds or garbles its amount is
+// answered with what the click expects instead of ending the run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,16 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                if (!Click(line))
-                {
-                    Console.WriteLine("No click named \"" + line + "\" here.");
+                try
+                {
+                    if (!Click(line))
+                    {
+                        Console.WriteLine("No click named \"" + line + "\" here.");
+                    }
+                }
+                catch (ClickException e)
+                {
+                    Console.WriteLine(e.Message);
                 }
                 PrintScreen();
             }
@@ -75,20 +83,51 @@
 
         /// <summary>
         /// Runs the scene script's OnClick_ method that the line names, in any case, with its
-        /// argument, then the frames until nothing waits. False when the line names none.
+        /// argument, then the frames until nothing waits. False when the line names none; an
+        /// ArgumentException saying why when it names one but leaves out, adds or garbles the amount.
         /// </summary>
         public static bool Click(string line)
         {
             var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var method = Clicks().FirstOrDefault(m => words.Length > 0 && m.GetParameters().Length == words.Length - 1
-                && m.Name.Equals("OnClick_" + words[0], StringComparison.OrdinalIgnoreCase));
+            var named = Clicks().Where(m => words.Length > 0
+                && m.Name.Equals("OnClick_" + words[0], StringComparison.OrdinalIgnoreCase)).ToList();
+            var method = named.FirstOrDefault(m => m.GetParameters().Length == words.Length - 1);
             if (method == null)
             {
-                return false;
-            }
-            method.Invoke(Scene, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray());
+                if (named.Count == 0)
+                {
+                    return false;
+                }
+                var name = named[0].Name.Substring(8);
+                throw new ClickException("Click \"" + name + "\" goes as \""
+                    + name + (named[0].GetParameters().Length > 0 ? " <amount>" : "") + "\".");
+            }
+            var arguments = new List<object>();
+            foreach (var parameter in method.GetParameters())
+            {
+                try
+                {
+                    arguments.Add(Convert.ChangeType(words[1], parameter.ParameterType));
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    throw new ClickException("\"" + words[1] + "\" is not a valid " + parameter.ParameterType.Name
+                        + " for " + method.Name.Substring(8) + ".", e);
+                }
+            }
+            method.Invoke(Scene, arguments.ToArray());
             Engine.Run();
             return true;
+        }
+
+        /// <summary>
+        /// A line that names a click but cannot be used as it stands.
+        /// </summary>
+        private sealed class ClickException : ArgumentException
+        {
+            public ClickException(string message, Exception inner = null) : base(message, inner)
+            {
+            }
         }
 
         private static IEnumerable<MethodInfo> Clicks()
@@ -109,6 +148,12 @@
             foreach (var field in Fields(script))
             {
                 var type = field.FieldType;
+                if (type != typeof(DeckObject) && type != typeof(Sprite) && type != typeof(AnimationCurve)
+                    && type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+                {
+                    throw new InvalidOperationException(script.Name + "." + field.Name + " is a " + type.Name
+                        + ", which the launch cannot make for a scene.");
+                }
                 field.SetValue(Scene,
                     type == typeof(DeckObject) ? Deck :
                     type == typeof(Sprite) ? back :
